3D labels that use this component get the right font for the current language, but their text is never translated. Only UI labels have their text replaced with the translation of `langEntry`. A world-space sign or button caption therefore stays in whatever language it was typed in the scene. I want a per-label opt-in, settable in the inspector, that makes a 3D label show the translation of its entry just as UI labels do. Existing 3D labels must keep their scene text unless someone turns the option on. UI labels must behave exactly as they do now.

Start only does font and text work when `langEntry` is not the empty string. It then splits on `is3dText`. The 3D branch fetches a `TextMeshPro` and assigns the English font and material first. The `switch` on `LanguageManager.LangValue` then overrides them: case 1 keeps English, and the default uses the general font, plus the general material when `needsColoredFont` is set. The branch stops there. The UI branch makes the same font choice on a `TextMeshProUGUI` and then sets `text.text` to `LanguageManager.Translate(langEntry)`. So a 3D label can carry a `langEntry` and still never show the translation. The header comment states this plainly as "3D text gets fonts only".

The gap is real because a 3D label cannot currently be localised through this component at all. The font logic already runs for 3D text, so the label looks right for the language, but the words stay whatever the scene author typed. Making 3D labels translate unconditionally would be simpler. However, some scenes probably rely on the current behaviour, for example a 3D label with an entry set only to get the right font while its text is filled in some other way. Turning translation on for all of them would silently replace that text. I therefore add a public `translate3dText` bool next to `is3dText` and `needsColoredFont`. It defaults to false, so nothing changes until someone ticks it in the inspector. An inspector bool matches how the other two options on this component are already configured.

Both branches would then write the translated string, so I move that one line into a private `ApplyTranslation(TMP_Text text)` method. `TMP_Text` is the common base of `TextMeshPro` and `TextMeshProUGUI` in the TMPro namespace, which the file already imports, so one method serves both label types without a cast. The comment about `Translate` returning an empty string and blanking the label moves onto that method, because it now applies to 3D labels as well. In the 3D branch, after the language `switch`, the label calls `ApplyTranslation(text)` only when `translate3dText` is true. The UI branch calls it unconditionally.

The UI branch currently wraps the translation in a `switch (langEntry)` whose `case ""` just breaks. That case cannot be reached, because the enclosing `if(langEntry != "")` has already excluded the empty string. Replacing the whole `switch` with the single call keeps the UI result identical. The one subtle input is a null `langEntry`. It passes the outer `!= ""` test, fails to match `case ""`, and falls to `default`, which calls `Translate(null)`. The new call does exactly the same, so even that odd case is unchanged.

Ordering matters for 3D labels. The translation is set after the font assignments, as in the UI branch, so the text is laid out with the font chosen for the language rather than the English one set first. The `CurvedWorldController` block at the end of Start is untouched and still runs regardless of `langEntry`.

Take a 3D label with `langEntry` "roll" and `LangValue` not 1. Today it gets the general font, and its text stays whatever the scene had. With the option left off, the same thing happens. With `translate3dText` on, it gets the general font and its text becomes `LanguageManager.Translate("roll")`. A UI label created at runtime with `langEntry` "roll", the way the host scene builds one, keeps `is3dText` false. Before and after, it gets the font for the language and the text `Translate("roll")`. The new field does not affect it.

Nothing outside this component needs to change. Code that adds the component and sets `langEntry` still compiles, because no existing member is renamed or removed. The header comment's sentence about 3D text getting fonts only becomes false, so I reword it to say 3D text gets its translated string only when `translate3dText` is set, while UI text always does.

A play-mode test should cover four cases. A 3D label with the option off keeps its scene text. A 3D label with the option on shows `Translate(langEntry)` in the language's font. A UI label still shows the translation as before. A 3D label with the option on, but no language set, ends up blank, exactly as a UI label does in that situation.

@@ -2,7 +2,8 @@
  * Styles a TextMeshPro label for the current language and, for UI text, fills it with the
  * translation of langEntry. Awake loads the English and general fonts from Resources, so they are
  * ready when Start uses them. Start skips all font and text work when langEntry is empty. 3D text
- * gets fonts only, while UI text also gets its translated string. Separately from all of that, a
+ * gets fonts and, only when translate3dText is set, its translated string; UI text always gets
+ * its translated string. Separately from all of that, a
  * CurvedWorldController on the same object takes its bend size from GameManager.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         public bool is3dText;
         public bool needsColoredFont;
+        // Lets a 3D label show the translation of langEntry too. Off by default so existing 3D
+        // labels keep the text set in the scene.
+        public bool translate3dText;
 
         public string langEntry;
         private Font enFont;
@@ -58,6 +62,10 @@
                                 text.fontSharedMaterial = generalFontMat;
                             break;
                     }
+
+                    // Set after the font so the translation is laid out in the language's font.
+                    if (translate3dText)
+                        ApplyTranslation(text);
                 }
                 else
                 {
@@ -78,16 +86,7 @@
                             break;
                     }
 
-                    switch (langEntry)
-                    {
-                        case "":
-                            break;
-                        default:
-                            // Translate returns an empty string when no language was set, which
-                            // blanks the label.
-                            text.text = LanguageManager.Translate(langEntry);
-                            break;
-                    }
+                    ApplyTranslation(text);
                 }
             }
 
@@ -98,5 +97,12 @@
                     curveController._H_CurvedWorld_Bend_Size = GameManager.curveRadius;
             }
         }
+
+        // Fills a 3D or UI label with the translation of langEntry. Translate returns an empty
+        // string when no language was set, which blanks the label.
+        private void ApplyTranslation(TMP_Text text)
+        {
+            text.text = LanguageManager.Translate(langEntry);
+        }
     }
 }
